Statistics events raised before the native side has reported its data initialised are silently thrown away. An account registration, sign-in, role login, attribute change, draw, server error or general event that arrives early never reaches the statistics agent, so the start of a session can be missing from the figures. Early events should be kept, with the data they had when raised, and reported in their original order once the agent exists. An early logout should be reported too. Memory must stay bounded when the agent never appears, and events raised afterwards should behave as today.

Every statistics entry point here that reports anything first checks whether the agent exists. `OnAccountRegister` and `OnAccountLogin` test `instance.statistics == null`, while `OnPlayerLogin`, `OnSetPlayerAtt`, `OnDraw`, `OnServerError` and `OnGeneralEvent` test `HasStatistics`. When the check fails the method returns, and nothing records that an event was raised. The agent is only created in `_DataInited`, which is a callback, so its timing is not under the control of the code that raises the events.

The sign-in side and the data side are therefore in a race. If an account login is raised first, the login is gone for good, because `_DataInited` creates and initialises the agent and does nothing about what happened earlier. The events most exposed are the ones that open a session, and those are the ones later events are probably read against.

Take a draw of 10 costing 2800 raised before the agent exists. Under the present lines `HasStatistics` is false, `OnDraw` returns, and a later `_DataInited` has nothing to report. Under the new lines the event is built from those same values and held. When `_DataInited` runs, a task carrying count 10 and cost 2800 is added to the normal queue, addressed to the agent that has just been initialised.

The obstacle to simply queueing early events as they are is that each task is built around a method of the live agent, such as `instance.statistics.OnRegist`. Without an agent there is no method to bind. So I hold a small function that takes an agent and returns the finished task. `AddStatisticsTask` calls that function at once when the agent exists and stores it otherwise, and `ReleaseHeldStatistics` calls the stored ones later.

I considered putting placeholder tasks in the ordinary queue and letting each one wait until the agent appears. That would mix waiting with work in a queue whose tasks are meant to run once and go, and a waiting statistics task could get in the way of follow-up actions that have nothing to do with statistics. Creating the agent earlier is the other obvious route, but `_DataInited` prepares the `dataAgent` handle just before it, and the agent probably relies on that, so I leave the creation point alone.

The data has to be what it was when the event was raised. For the account events the function captures the `user` argument. For `OnSetPlayerAtt` the `info` value is filled first, including the stored account, and then captured, so a later sign-in does not rewrite an earlier attribute event. The draw and error events are also built before the call, so nothing about them is worked out at release time. `SDKUserInfo` appears to be a value type, given the use of `default(SDKDefines.SDKUserInfo)` and field access on the result, so the capture should be a true copy; that is worth confirming.

`OnPlayerLogin` needs care because it removes the `newplayer` value before any check. I keep that order and make the choice between creation and login at once. If the removed value is "7" and the role id is "7", the held event is a creation. If the value is absent, it is an ordinary login. Deciding at release time would be wrong, since the value has already been consumed.

Logout is different from the rest. With an agent present it is reported immediately, with the data from `PlayerUserInfo`, and then the stored account is reset. I keep exactly that. Without an agent the present code returns before both steps. Holding the sign-in but not the sign-out would leave a session that opens and never closes in the figures, so the early logout is now held as well, wrapped in a `GeneralTask` that calls `OnPlayerLogout` with the player data captured at that moment.

In that early case I do not reset the stored account, because today's early return does not reset it either, and the gateway code that calls `OnAccountLogout` gets the same stored state as before. The one new thing on this path is that `PlayerUserInfo` is read where it used to be skipped. The same read already happens on every logout with an agent, so I expect it to be safe, but a logout with no agent and no player loaded should be checked.

Holding without a limit would be a leak on a device where `_DataInited` never arrives, since attribute changes can probably be raised often during play. I set the limit at 64. When it is reached, further events are ignored, as all early events are today, and the earliest ones stay. Dropping the oldest instead would throw away the registration and sign-in first, which are the ones most worth saving.

Order follows from where the release happens. `_DataInited` assigns the agent, calls `OnInit` on it, and only then releases the held events from first to last. Any event queued after that goes directly behind them. A second `_DataInited` finds nothing left to release, so no event is reported twice. Both new methods take `taskLock`, so the check for the agent and the storing or releasing of an event cannot interleave; calling `AddTask` inside is fine even if it takes the same lock, because C# locks are re-entrant.

Two consequences are acceptable but worth stating. Released events go through the ordinary queue, which Update works through over frames, so a full backlog probably delays later one-time tasks by about a second. Also, a logout raised while released events are still queued is reported ahead of them, because logout with an agent remains immediate. Logins queued just before a logout can already be overtaken that way, and making logout wait risks losing it when the manager is destroyed.

`OnDestroy` must clear the held events along with the queues, since they belong to the manager that is going away. The static methods still return when `instance` is null, so without a manager nothing is held. `HasStatistics` keeps its meaning for anything that reads it, and the public signatures are unchanged, so the handlers that report draws, server errors and attribute changes need no changes. The comments that say events need an existing agent, and that logout is never queued, are rewritten to match.

A test should raise an account login, a role login and a draw before `_DataInited`, then trigger it and let frames run, expecting three reports in that order with their original values. It should cover a role creation raised early, and an early logout that arrives after the early login and leaves the stored account in place. It should raise 65 early events and expect the first 64. Finally, with the agent already present, it should confirm that events are still queued straight away and that logout still reports at once and resets the account.

@@ -4,7 +4,8 @@
  * requests call static methods on a Java agent class by name. The private underscore methods that
  * take a JSON string handle results: they read a code, update the flag set, the stored account and
  * the channel, and notify listeners through the callback toolkit. Statistics events and follow-up
- * actions are wrapped as tasks and queued, and Update runs them a frame later. Login goes through
+ * actions are wrapped as tasks and queued, and Update runs them a frame later; events raised before
+ * the statistics agent exists are held and queued once it does. Login goes through
  * native sign-in, then IdentifyLogin sends the credentials to the game server, then
  * _LoginIdentified records the outcome.
  */
@@ -106,6 +107,18 @@
     private SDKDefines.IStatistics statistics;               // Sdk statistics
 
     /// <summary>
+    /// Upper bound for heldStatistics, so a device that never reports _DataInited does not collect
+    /// events for the whole session.
+    /// </summary>
+    private const int MaxHeldStatistics = 64;
+    /// <summary>
+    /// Events raised before the statistics agent exists, oldest first. Each entry builds its task
+    /// once it is given the agent; the event data is already fixed inside it.
+    /// </summary>
+    private Queue<Func<SDKDefines.IStatistics, SDKDefines.ISDKTask>> heldStatistics =
+        new Queue<Func<SDKDefines.IStatistics, SDKDefines.ISDKTask>>();
+
+    /// <summary>
     /// Set from channelId in _InitCallback; it decides which credential form IdentifyLogin sends.
     /// </summary>
     private Channel channel;                                 // Connect Server Type
@@ -127,6 +140,42 @@
             if (taskQueue != null && task != null && !taskQueue.Contains(task))
             {
                 taskQueue.AddLast(task);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a statistics event. With an agent the task is built and added at once; without one
+    /// the event is held until _DataInited. When the hold is full new events are ignored, so the
+    /// earliest ones, such as register and login, are kept.
+    /// </summary>
+    private void AddStatisticsTask(Func<SDKDefines.IStatistics, SDKDefines.ISDKTask> makeTask)
+    {
+        lock (taskLock)
+        {
+            if (statistics != null)
+            {
+                AddTask(makeTask(statistics));
+            }
+            else if (heldStatistics.Count < MaxHeldStatistics)
+            {
+                heldStatistics.Enqueue(makeTask);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every held event to the one-time queue in the order it was raised, bound to the
+    /// current statistics agent.
+    /// </summary>
+    private void ReleaseHeldStatistics()
+    {
+        lock (taskLock)
+        {
+            while (heldStatistics.Count > 0)
+            {
+                Func<SDKDefines.IStatistics, SDKDefines.ISDKTask> makeTask = heldStatistics.Dequeue();
+                AddTask(makeTask(statistics));
             }
         }
     }
@@ -233,6 +282,9 @@
             durableTaskQueue = null;
         }
 
+        /*Clear events still waiting for the statistics agent*/
+        heldStatistics.Clear();
+
         /*Clear the reference*/
         statistics = null;
         instance = null;
@@ -316,27 +368,36 @@
 
     /// <summary>
     /// The account and player events below only reach the statistics agent, which exists after
-    /// _DataInited. Each is wrapped in a task so the statistics call runs on a later Update rather
-    /// than inside the caller.
+    /// _DataInited; events raised earlier are held until then. Each is wrapped in a task so the
+    /// statistics call runs on a later Update rather than inside the caller.
     /// </summary>
     public static void OnAccountRegister(SDKDefines.SDKUserInfo user)
     {
-        if (instance == null || instance.statistics == null) return;
-        SDKDefines.ISDKTask task = new SDKDefines.StatisticsTask<SDKDefines.SDKUserInfo>(user, instance.statistics.OnRegist);
-        instance.AddTask(task);
+        if (instance == null) return;
+        instance.AddStatisticsTask(agent =>
+            new SDKDefines.StatisticsTask<SDKDefines.SDKUserInfo>(user, agent.OnRegist));
     }
 
     public static void OnAccountLogin(SDKDefines.SDKUserInfo user)
     {
-        if (instance == null || instance.statistics == null) return;
-        SDKDefines.ISDKTask task = new SDKDefines.StatisticsTask<SDKDefines.SDKUserInfo>(user, instance.statistics.OnPlatformLogin);
-        instance.AddTask(task);
+        if (instance == null) return;
+        instance.AddStatisticsTask(agent =>
+            new SDKDefines.StatisticsTask<SDKDefines.SDKUserInfo>(user, agent.OnPlatformLogin));
     }
 
     public static void OnAccountLogout()
     {
-        if (instance == null || instance.statistics == null) return;
-        // Logout is reported at once, not queued, and with the player data built by
+        if (instance == null) return;
+        if (instance.statistics == null)
+        {
+            // Held behind the events raised before it, with the player data of this moment. The
+            // stored account is left as it is.
+            SDKDefines.SDKUserInfo player = PlayerUserInfo;
+            instance.AddStatisticsTask(agent =>
+                new SDKDefines.GeneralTask(() => agent.OnPlayerLogout(player)));
+            return;
+        }
+        // With an agent, logout is reported at once, not queued, and with the player data built by
         // PlayerUserInfo, before the stored account is reset.
         instance.statistics.OnPlayerLogout(PlayerUserInfo);
 
@@ -348,23 +409,25 @@
         // When the value read here equals the role id, the login is reported as a player creation;
         // any other value reports a normal player login.
         string newPlayer = UIStat.Data.RemoveValue<string>("newplayer");
-        if (!HasStatistics) return;
-
-        SDKDefines.ISDKTask task;
+        if (instance == null) return;
+
+        // The choice is made now, because the value has just been removed and cannot be read again
+        // when a held event is released.
         if (newPlayer != user.RoleId)
         {
-            task = new SDKDefines.StatisticsTask<SDKDefines.SDKUserInfo>(user, instance.statistics.OnPlayerLogin);
+            instance.AddStatisticsTask(agent =>
+                new SDKDefines.StatisticsTask<SDKDefines.SDKUserInfo>(user, agent.OnPlayerLogin));
         }
         else
         {
-            task = new SDKDefines.StatisticsTask<SDKDefines.SDKUserInfo>(user, instance.statistics.OnPlayerCreate);
-        }
-        instance.AddTask(task);
+            instance.AddStatisticsTask(agent =>
+                new SDKDefines.StatisticsTask<SDKDefines.SDKUserInfo>(user, agent.OnPlayerCreate));
+        }
     }
     public static void OnPlayerRecharge(SDKDefines.SDKOrderForm order) { }
     public static void OnSetPlayerAtt(PlayerProperty property, bool isInit, string value = null)
     {
-        if (!HasStatistics) return;
+        if (instance == null) return;
 
         // Attribute events carry the stored account rather than PlayerUserInfo, and isInit chooses
         // between the initial and the update statistics call.
@@ -373,48 +436,37 @@
         info.Value = value;
         info.Property = property;
 
-        SDKDefines.ISDKTask task;
-
         if (isInit)
         {
-            task = new SDKDefines.StatisticsTask<SDKDefines.SDKAttributeInfo>(info,
-                instance.statistics.OnInitAttribute);
+            instance.AddStatisticsTask(agent =>
+                new SDKDefines.StatisticsTask<SDKDefines.SDKAttributeInfo>(info, agent.OnInitAttribute));
         }
         else
         {
-            task = new SDKDefines.StatisticsTask<SDKDefines.SDKAttributeInfo>(info,
-                instance.statistics.OnUpdateAttribute);
-        }
-
-        instance.AddTask(task);
+            instance.AddStatisticsTask(agent =>
+                new SDKDefines.StatisticsTask<SDKDefines.SDKAttributeInfo>(info, agent.OnUpdateAttribute));
+        }
     }
 
     public static void OnDraw(DrawType drawType, int count, int cost)
     {
-        if (!HasStatistics) return;
+        if (instance == null) return;
         // Draw and server error events are built by SDKEventInfo factories and share the generic
         // OnEvent statistics call with OnGeneralEvent.
-        SDKDefines.SDKEventInfo ef = SDKDefines.SDKEventInfo.DrawEvent(drawType, count, cost);
-        SDKDefines.ISDKTask task = new SDKDefines.StatisticsTask<SDKDefines.SDKEventInfo>(
-            ef, instance.statistics.OnEvent);
-        instance.AddTask(task);
+        OnGeneralEvent(SDKDefines.SDKEventInfo.DrawEvent(drawType, count, cost));
     }
 
     public static void OnServerError(string message, int code)
     {
-        if (!HasStatistics) return;
-        SDKDefines.SDKEventInfo ef = SDKDefines.SDKEventInfo.ErrorEvent(message, code);
-        SDKDefines.ISDKTask task = new SDKDefines.StatisticsTask<SDKDefines.SDKEventInfo>(
-            ef, instance.statistics.OnEvent);
-        instance.AddTask(task);
+        if (instance == null) return;
+        OnGeneralEvent(SDKDefines.SDKEventInfo.ErrorEvent(message, code));
     }
 
     public static void OnGeneralEvent(SDKDefines.SDKEventInfo eventInfo)
     {
-        if (!HasStatistics) return;
-        SDKDefines.ISDKTask task = new SDKDefines.StatisticsTask<SDKDefines.SDKEventInfo>(
-            eventInfo, instance.statistics.OnEvent);
-        instance.AddTask(task);
+        if (instance == null) return;
+        instance.AddStatisticsTask(agent =>
+            new SDKDefines.StatisticsTask<SDKDefines.SDKEventInfo>(eventInfo, agent.OnEvent));
     }
 
     public static void OnUseItem(BagWindow.UsingItem item) { }
@@ -871,6 +923,8 @@
         }
         statistics = new WeltevelAgent();
         statistics.OnInit();
+        // Only an initialized agent gets the events that were raised before it existed.
+        ReleaseHeldStatistics();
     }
 
     private void _InitCallback(string json)
